The list of uncleared creditor bills groups invoices under a heading for each party, but the only total is the grand total at the end. Anyone deciding what to pay a supplier with several open invoices has to add up that supplier's amounts by hand. Please let the user choose to see a total line after each party's invoices, giving invoice amount, paid amount and balance. It should be off to begin with, so the report stays as it is now unless asked for, and it should take effect on the next Show. The grand total must remain the last row.

The report walks the fetched rows with a running party id, and each time AMS_ID changes it opens a bold heading. While it does so it accumulates billTotal and paidTotal, and once the loop is finished it writes a single bold Total row. So the grouping is already there, but the sums ignore it: nothing is kept per party, and the amount owed to a supplier with several invoices gets no line of its own.

Take two parties. The first has invoices of 1000.00 with 650.00 paid and 500.00 with 100.00 paid; the second has one invoice of 200.00 with nothing paid. The present lines give a heading, two invoices, a heading, one invoice, and a Total of 1700.00, 750.00 and 950.00. That is six rows, and the 750.00 still owed to the first party has to be worked out by adding 350.00 and 400.00.

With the option ticked, the same data gives eight rows. After the first party's two invoices comes a Sub Total of 1500.00, 750.00 and 750.00, and after the second party's invoice a Sub Total of 200.00, 0.00 and 200.00. The closing Total is still 1700.00, 750.00 and 950.00. With the option unticked, the six rows come out exactly as they do now, with the same texts and figures.

I want this as an option and not as a permanent change to the report. Print, PDF and Excel all copy their data from the grid, so any extra row on screen also lands on paper and in the exported file. Someone who is used to the current layout should not find longer printouts without asking for them. The form is also opened by existing test code through its parameterless constructor, and an unticked box keeps what that code gets the same apart from one more control on the form.

The most delicate point is the last row. The export code takes TOT_BALANCE from the balance cell of the final grid row, on the understanding that this is the Total row. If the last party's sub-total were written after the grand total, the exported balance would silently become that party's balance: 200.00 instead of 950.00 in my example. So the last party has to be closed first and the grand total written after it, always.

Closing a party happens in two situations. When AMS_ID changes, the previous party is finished and its sum belongs just above the new heading. When the loop ends, no further heading arrives, so the last party must be closed separately. Forgetting that second case is the classic mistake with this kind of grouping, and with only one party in the result it would mean no sub-total at all.

The very first row also opens a heading although no party precedes it. I keep a small count of the invoices seen for the current party and write a sub-total only when that count is above zero, so the first heading is not preceded by an empty 0.00 line. The sums and the count go back to zero at each change of party, whether or not the option is ticked, which keeps the accumulation independent of the display choice.

I considered leaving out the sub-total for a party with a single invoice, since it only repeats the line above. I decide against it: a reader scanning down the Sub Total lines should find every supplier there, and an exception would make it look as if one had been missed. Another possibility is to put the sums on the heading row itself, but the heading is written before the party's invoices have been added up, and it would no longer look like the heading people know.

The sub-total has the same shape as the grand total: a caption in billNo, three amounts formatted with two decimals, and the bold Verdana font. I therefore move the writing of such a row into one small method and use it for both, so the two cannot drift apart. The caption is Sub Total and not something longer, because it sits in the invoice number column, which is probably not very wide. Since the print and export classes already receive a Total row of this form, they probably cope with a few more of them, but the printed layout still has to be checked at each paper size.

For the control itself I use a plain check box added to the header panel from the constructor, which already builds the title panel in code. It goes after the report buttons in tab order, so that moving from the dates to the buttons by keyboard needs no extra stop. Its position to the right of the end date should be free, though that is worth a look on screen. I write the type with its full namespace so it cannot clash with a control of the program's own.

The box is read once when the grid is filled. I do not refill on every tick, because that would rerun the query with whatever dates happen to be typed in at that moment. Show already checks the dates and rebuilds the grid, so it is the right moment for this choice to apply. The print and export code never looks at the box; it copies the grid, so what is exported always carries the same rows as what is on screen.

A test should pin down the unticked result first: same rows, no Sub Total. With the box ticked, it should use at least two parties, one of them with two invoices, and check each Sub Total, its place before the next heading, and that the final row is Total with the unchanged grand balance. A result with one party covers the closing after the loop, and a negative balance from an overpaid invoice should simply reduce its party's figure. With no rows found, neither kind of total should appear.

@@ -1,6 +1,7 @@
 /*
  * Lists credit purchase invoices whose received date falls in a chosen range and whose balance is
- * not zero, with a bold heading row for each party and a bold grand-total row at the end. The
+ * not zero, with a bold heading row for each party, a bold sub-total row after each party's
+ * invoices when Party Total is ticked, and a bold grand-total row at the end. The
  * constructor adds a firm picker only when more than one firm exists, then the paper-size and
  * export popups, and wires the report buttons. Show checks the dates and rebuilds the grid. Print,
  * PDF and Excel all copy their data from the grid and read the grand balance from its last row, so
@@ -40,6 +41,11 @@
         /// </summary>
         int BNAME_ID;
         char? F_STTYPE;
+        /// <summary>
+        /// Ticked to close each party's invoices with a sub-total row. Read by fillGrid only, so a
+        /// change takes effect on the next Show.
+        /// </summary>
+        System.Windows.Forms.CheckBox chkPartyTotal;
 
         public fmUnclearedBillsOfCreditor()
         {
@@ -47,6 +53,18 @@
             pnlTitle = new ucFormHeaderPanel();
             this.Controls.Add(pnlTitle);
             pnlTitle.LblTitle.Text = "List Of Uncleared Bills of Creditors";
+
+            // Sits between the end date and the report buttons, but comes last in the tab order so
+            // that the keyboard still goes from the dates straight to the buttons.
+            chkPartyTotal = new System.Windows.Forms.CheckBox();
+            chkPartyTotal.Name = "chkPartyTotal";
+            chkPartyTotal.Text = "Party Total";
+            chkPartyTotal.AutoSize = true;
+            chkPartyTotal.Location = new Point(372, 8);
+            chkPartyTotal.TabIndex = 3;
+            chkPartyTotal.Checked = false;
+            pnlHead2.Controls.Add(chkPartyTotal);
+
             // With one firm its ids are taken directly. With several, the picker is shown and Load
             // disables the form until a firm is chosen.
             if (clsStaticMember.dtFirmMain.Rows.Count > 1)
@@ -186,7 +204,8 @@
             // After fillGrid the last row is the Total row, so its balance cell holds the grand
             // balance. On an empty grid this is "".
             objCsv.TOT_BALANCE = gridMain.Rows.Count > 0 ? Convert.ToString(gridMain.Rows[gridMain.Rows.Count - 1].Cells["balance"].Value) : "";
-            // The copied table includes the party heading rows and the Total row exactly as shown.
+            // The copied table includes the party heading rows, any Sub Total rows and the Total
+            // row exactly as shown.
             objCsv.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
             clsSaveFiles.saveExcel(objCsv.genrateCsv(), fileName);
         }
@@ -257,6 +276,10 @@
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
             decimal billTotal = 0, paidTotal = 0;
+            // Sums and invoice count of the party being listed, restarted at every heading.
+            decimal partyBill = 0, partyPaid = 0;
+            int partyCount = 0;
+            bool showPartyTotal = chkPartyTotal.Checked;
             // Holds the last party id seen. Starting at "" makes the first row always open a
             // heading.
             string party = "";
@@ -268,6 +291,15 @@
                 // because AMS_ID differs.
                 if (party != dr["AMS_ID"].ToString())
                 {
+                    // Closes the previous party before the new heading. The count is 0 only at the
+                    // first heading, which has no party before it.
+                    if (showPartyTotal && partyCount > 0)
+                    {
+                        addTotalRow("Sub Total", partyBill, partyPaid);
+                    }
+                    partyBill = 0;
+                    partyPaid = 0;
+                    partyCount = 0;
                     party = dr["AMS_ID"].ToString();
                     gridMain.Rows.Add();
                     row = gridMain.Rows[gridMain.Rows.Count - 1];
@@ -293,19 +325,22 @@
                 row.Cells["balance"].Value = (billAmt - pdAmt).ToString("0.00");
                 billTotal += billAmt;
                 paidTotal += pdAmt;
+                partyBill += billAmt;
+                partyPaid += pdAmt;
+                partyCount++;
             }
             // The total row is added only when data exists, and its balance equals the sum of the
-            // row balances. Example: invoices 1000/650 and 500/100 give totals 1500.00, 750.00 and
-            // 750.00.
+            // invoice balances. Example: invoices 1000/650 and 500/100 give totals 1500.00, 750.00
+            // and 750.00.
             if (dt.Rows.Count > 0)
             {
-                gridMain.Rows.Add();
-                DataGridViewRow total = gridMain.Rows[gridMain.Rows.Count - 1];
-                total.Cells["billNo"].Value = "Total";
-                total.Cells["billAmt"].Value = billTotal.ToString("0.00");
-                total.Cells["pdAmt"].Value = paidTotal.ToString("0.00");
-                total.Cells["balance"].Value = (billTotal - paidTotal).ToString("0.00");
-                total.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
+                // No heading follows the last party, so it is closed here. The grand total must
+                // stay the last row, because print and export read the balance from there.
+                if (showPartyTotal)
+                {
+                    addTotalRow("Sub Total", partyBill, partyPaid);
+                }
+                addTotalRow("Total", billTotal, paidTotal);
             }
             else
             {
@@ -313,6 +348,21 @@
                 // skip saving.
                 this.ShowMessage("No Record Found.");
             }
+        }
+
+        /// <summary>
+        /// Adds a bold row with the caption in the invoice number column and the invoice, paid and
+        /// balance sums; used for both the party sub-totals and the grand total.
+        /// </summary>
+        void addTotalRow(string caption, decimal bill, decimal paid)
+        {
+            gridMain.Rows.Add();
+            DataGridViewRow total = gridMain.Rows[gridMain.Rows.Count - 1];
+            total.Cells["billNo"].Value = caption;
+            total.Cells["billAmt"].Value = bill.ToString("0.00");
+            total.Cells["pdAmt"].Value = paid.ToString("0.00");
+            total.Cells["balance"].Value = (bill - paid).ToString("0.00");
+            total.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
         }
 
         void fmUnclearedBillsOfCreditor_Load(object sender, EventArgs e)
